CreateDatabase goes only by whether the file exists. If anything opens a connection first, SQLite leaves an empty file behind, CreateDatabase returns false, and the program is stuck with a database without tables. An existing file that has no tables should get the schema, with true returned. A file that has tables, or that SQLite cannot read, must stay untouched and give false, as today. If writing the schema fails, a file that was there beforehand must not be deleted. If another program writes the schema first, its database must survive and the call should return false.

CreateDatabase starts with a single question, whether the file exists, and returns false if it does. That treats existence as proof that the schema is in place. The file's own header comment admits this is not so: opening a connection creates an empty file, which CreateDatabase would then leave without a schema. The rule that CreateDatabase must run first is stated only in that comment, and nothing in these lines enforces it or recovers when it is broken.

The cause lies in the constructor. The connection string uses ReadWriteCreate, so opening a missing file quietly produces an empty one. After that the existence check answers true on every later call, and the state never repairs itself. The user would have to find the empty file and delete it by hand, and the errors would probably be about missing tables and point nowhere near the cause.

One way out is to change the mode to ReadWrite so that opening never creates anything. I decide against it. The schema is written through ExecuteNonQuery inside a DbTransaction, which probably gets its connection from OpenConnection, so creation itself needs the create mode. It would also turn an open that works today into an exception, and it would do nothing for empty files already on disk. Asking a better question in CreateDatabase helps in every one of these cases and leaves the way connections are opened alone.

The next choice is how to recognise an empty database. A length of zero bytes is the cheapest test, but it is too narrow. A database whose tables were all dropped has bytes and no tables, and a program that dies while writing the schema can leave pages in the file together with a rollback journal. Asking SQLite is more reliable: sqlite_master has no rows in an empty database, whatever the length of the file, and reading it lets SQLite roll back an interrupted write first.

That last point decides how the check opens the file. ReadOnly looks natural for a question, but a read-only connection cannot roll back a leftover journal, so it would fail in exactly the crash case. ReadWrite can do that and still never creates a missing file. I also switch pooling off for this connection, because the failure path deletes a file, and a pooled handle left over from the check could be in the way on Windows. This calls for a second connection string next to the existing one, and the ordinary one keeps its value.

The answer has three outcomes, so I make it a nullable bool: tables, no tables, or unreadable. A text file that happens to carry the database's name makes SQLite throw when the query runs, and a file that stays locked does the same. Today CreateDatabase returns false for both, since it only looks for the file. I keep that result by catching SqliteException and returning null, and by going on only when the answer is exactly false. A file that is not known to be empty should not be written to.

Some values make the difference concrete. Take a file of zero bytes left by an early open. Under the present lines File.Exists gives true and CreateDatabase returns false, with no schema written. Under the new lines the query yields 0, the check answers false, the schema is executed, and CreateDatabase returns true. Take instead a database with a single table: the query yields 1, the check answers true, and the result is false just as it is now. For a text file the check gives null, and the result is again false.

The failure path needs care once existing files can reach it. The catch block deletes the file without conditions, which is right when this call made it, since it could not get that far otherwise. With an empty file that was already there, deletion would remove something this call did not create. So I remember whether the file existed and delete only when it did not. An older file stays, and once the transaction is undone it has no tables, so a later call can try again. The exception is rethrown in both cases.

Looking at content also opens a race that existence used to hide. Suppose two programs start together and the second looks while the first is still writing. Today the second sees a file and returns false. With the new question it sees no tables, tries to write the schema, waits its turn, and then probably fails because the tables are already there. So the catch block asks the same question again. If the file has tables by then, another program has supplied them, and the call returns false and leaves that database alone.

The same recheck helps when neither program sees a file at first. In the present lines the one that loses goes straight to deleting the file, which may be the finished database of the other. I put the recheck in the body of the catch and not in an exception filter, because a filter runs before the using declaration disposes the transaction and would look at the file too early. This relies on DbTransaction rolling back when it is disposed without Complete. Its name and use here suggest that, but it should be confirmed, because otherwise a half-written schema could pass for a finished one.

Several comments stop being true and have to follow. The header says the file is created when it is missing and warns that an empty one is left without a schema; it should now say that the call must come before anything reads or writes data. The class summary and the summary of CreateDatabase need the extra case, including what true and false mean. The note about ReadWriteCreate in the constructor is still correct, but it should say what becomes of the empty file.

Tests should pin a zero-byte file giving true and then false on a second call, and a database whose only table was dropped giving true. A database with one unrelated table should give false and gain nothing, and a text file should give false with its bytes unchanged. For failures, a schema that cannot be written should leave a pre-existing empty file in place and remove one the call made, with the original exception reaching the caller. The race is harder to time, so I would check it with a second connection that commits a table while the call waits.

@@ -1,9 +1,10 @@
 /*
  * Opens connections to one SQLite file, creates that file from the embedded schema.sql when it is
- * missing, and supplies SQLite's date functions and last insert id to the SQL data provider. Its
- * field table starts with the SQLite column names below, and the base constructor adds the report
- * fields to them. CreateDatabase should run before anything opens a connection: opening creates an
- * empty file, which CreateDatabase would then leave without a schema.
+ * missing or has no tables yet, and supplies SQLite's date functions and last insert id to the SQL
+ * data provider. Its field table starts with the SQLite column names below, and the base constructor
+ * adds the report fields to them. CreateDatabase should run before anything reads or writes data:
+ * opening a missing file creates it empty, and it has no tables until CreateDatabase puts the schema
+ * in it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The data provider on an SQLite database file. <see cref="CreateDatabase"/> makes the file with
-	/// the program's schema (the resource schema.sql).
+	/// the program's schema (the resource schema.sql), or puts the schema in a file that is there but
+	/// has no tables.
 	/// </summary>
 	public class DataProvider : Warehouse.Data.SQL.DataProvider
 	{
@@ -35,22 +37,31 @@
 		};
 
 		private readonly string connectionString;
+		private readonly string checkConnectionString;
 
 		public DataProvider (string file) : base (new FieldTranslation (fields))
 		{
 			File = file;
-			// ReadWriteCreate makes opening a missing file create it empty.
+			// ReadWriteCreate makes opening a missing file create it empty; CreateDatabase still finds
+			// such a file without tables and writes the schema.
 			connectionString = new SqliteConnectionStringBuilder { DataSource = file, Mode = SqliteOpenMode.ReadWriteCreate }.ToString ();
+			// ReadWrite never creates the file, yet can roll back what an interrupted write left, which
+			// ReadOnly cannot. Without pooling the check keeps no hold on the file afterwards.
+			checkConnectionString = new SqliteConnectionStringBuilder { DataSource = file, Mode = SqliteOpenMode.ReadWrite, Pooling = false }.ToString ();
 		}
 
 		public string File { get; }
 
 		/// <summary>
-		/// Makes the database file with the schema unless it exists; true when it was made.
+		/// Makes the database file with the schema, or puts the schema in a file that is there but has
+		/// no tables; true when the schema was written. A file that has tables, or that SQLite cannot
+		/// read, is left as it is, and so is one that another program fills in the meantime.
 		/// </summary>
 		public bool CreateDatabase ()
 		{
-			if (System.IO.File.Exists (File))
+			bool existed = System.IO.File.Exists (File);
+			// An unreadable file (null) is not known to be empty, so it is not written to.
+			if (existed && HasTables () != false)
 				return false;
 
 			// Creates any missing folders of the path and leaves existing folders alone.
@@ -63,10 +74,18 @@
 				ExecuteNonQuery (schema);
 				transaction.Complete ();
 			} catch {
-				// Pooled connections can still hold the file open, so they are released before the
-				// half-built file is deleted; the original exception is then rethrown.
-				SqliteConnection.ClearAllPools ();
-				System.IO.File.Delete (File);
+				// The transaction is over by now, so tables in the file come from another program that
+				// wrote the schema first; its database stays.
+				if (HasTables () == true)
+					return false;
+				// A file that was there before is kept: with the transaction undone it has no tables,
+				// and a later call can fill it.
+				if (!existed) {
+					// Pooled connections can still hold the file open, so they are released before the
+					// half-built file is deleted.
+					SqliteConnection.ClearAllPools ();
+					System.IO.File.Delete (File);
+				}
 				throw;
 			}
 			return true;
@@ -86,6 +105,25 @@
 		public override string SqlYearMonthOf (string expression) => $"strftime('%Y-%m', {expression})";
 
 		public override string SqlYearOf (string expression) => $"CAST(strftime('%Y', {expression}) AS INTEGER)";
+
+		/// <summary>
+		/// Whether the file on disk has any tables; null when SQLite cannot read it, as with a file of
+		/// another format or one that stays locked.
+		/// </summary>
+		private bool? HasTables ()
+		{
+			try {
+				using SqliteConnection connection = new SqliteConnection (checkConnectionString);
+				connection.Open ();
+				using SqliteCommand command = connection.CreateCommand ();
+				// sqlite_master has no rows in an empty database, whether the file has no bytes at all
+				// or only lost its tables.
+				command.CommandText = "SELECT EXISTS (SELECT 1 FROM sqlite_master)";
+				return (long) command.ExecuteScalar () != 0;
+			} catch (SqliteException) {
+				return null;
+			}
+		}
 
 		protected override IDbConnection OpenConnection ()
 		{
